Reprocessing a dungeon transfer does not leave the game in the same state as playing it out. The animation counts the gem, loot, coin and payment shares down to zero as it runs. A transfer that has already been shown therefore reprocesses to almost nothing, and its coins leave their rooms without anyone being credited. Reprocessed loot pays the current loot value instead of the room's value, and it skips the loot statistics and the coin statistics. Reprocessed payments can push a hand below zero.

Reprocessing should hand out exactly what the animation hands out, in the same order, however often it runs. A transfer should still animate only once.

The class moves gems, loot and coins from rooms to players, and gems from players to a payee. It has two ways of changing the model. In the normal path, `Act` starts the `animate` coroutine, and the tween callbacks in `animateGem`, `animateLoot`, `animateCoin` and `animatePayee` make the changes as each item starts or lands. In the reprocessing path, `Do` with `c.QReprocessingEvents` applies the same transfer at once. These two paths are written independently, and they disagree.

The first disagreement is the worst. `animate` treats the share dictionaries as its work queue. Each round it does `GemShare[tablePos]--` (and the same for loot, coins and payments) until every value is zero, and its comment says as much. After a transfer has been shown, `Do` reads those same dictionaries. `GemLocations.Take(GemShare.Values.Sum())` takes zero entries, the loot and payee loops add zero, and the coin part is inconsistent with itself. It walks all of `CoinLocations` and takes a coin from each room, but credits `CoinShare` values that are now zero.

Take a caller that walks two players out with `quickCoins(1, where, a, b)`. That gives two coin entries and shares {a:1, b:1}. Reprocessing the event after it has been animated removes two coins from the room, and neither player's `InChest` moves. Events are probably reprocessed from the same objects that were already shown, so this is a real loss, not a theoretical one.

The second disagreement is loot value. `animateLoot` reads `roomValue` from the room before `OnStart` zeroes it, and pays exactly that. `Do` instead credits `kvp.Value * Logic.I.currentLootValue()`. That value is read at reprocessing time and probably depends on how much loot has been sold by then. Suppose a room holds 5 and the current loot value at reprocessing is 4. The animated path pays 5 and the reprocessed path pays 4.

The animated path also bumps `m.TheStats.GoldBarsLooted`, `GoldBarSellValues` and `SphinxCoinsLooted`, which `Do` never touches. And `Do` subtracts each payee share from `InHand` unconditionally. `animatePayee`, by contrast, returns early when the hand is already empty, so the animated path never goes below zero.

I could patch `Do` piece by piece: copy the shares before animating, change the loot formula, add the statistics and clamp the payment. That keeps two separate descriptions of the same transfer, though, and they would drift again. The cause is that the order and pairing of items exist only inside the loops of `animate`. I want one description of which player gets which item from which room, in which round. Both paths can walk it.

So I introduce a small `TransferStep` (kind, table position, room) and a `buildRounds` that turns one share dictionary and its location list into rounds. Round i gives one item to every player whose share is above i, in dictionary order, taking location entries from the front. This is exactly what the four loops in `animate` do today. A share s is served in rounds 0 through s−1, and `locations[fromIter++]` advances the same way. Because it only reads the shares, the dictionaries survive the animation.

`allRounds` concatenates gems, loot, coins and payments in the order `animate` already plays them. `rounds.Count` equals the old sum of the four maxima, so `totalDistribution` and the spacing from `Duration` come out the same. With 1.5 s over four rounds, the gap is still 0.5 s.

`animate` becomes one loop over those rounds. It plays the sound for the round's kind and dispatches each step to the existing `animateX` method with no added delay. It keeps the frame-time countdown after every round, including the last. Each round is non-empty, because the player with the largest share always has an item in it, so reading the kind from `round[0]` is safe.

`Do` walks the same rounds through `applyStep`, which mirrors the tween callbacks one item at a time:
- A gem takes one from the room and adds one to the hand.
- A loot piece reads the room value, zeroes the room, pays that value, and bumps `LootSold`, `SoldLoot` and both loot statistics.
- A coin takes one from the room, adds one to the chest and bumps `SphinxCoinsLooted`.
- A payment takes one gem from the hand only if the hand is not empty.

Walking in animation order matters for the payment clamp. Gems are credited before payments are taken, just as they are on screen.

Counting down the shares had one intended effect: the comment says a transfer animates only once. With the shares kept, a second `Act` would start new tweens that change the model again. So I add a private `qAnimated` flag. `Act` sets it on the first forward call and returns early afterwards, just as it already does for undo. Previously a second `Act` would have started an empty coroutine and logged the "nothing to transfer" message. Now it is silent, and I consider that acceptable. The same message still appears when a transfer is built with no shares at all.

Several edge cases need checking. Gem reprocessing used `Take(sum)`. The rounds consume exactly the first sum entries too, only interleaved, so the same rooms lose gems. Take the case the old comment uses: 7 gem entries, 3 leavers and a share of 2. That gives two rounds of three and uses six entries, before and after. Coins previously used every entry in `CoinLocations`. Now they use the first `CoinShare` sum, which is the same count whenever `quickCoins` built the list.

An empty share dictionary never touches its location list, so an unset `PayeeLocations` stays harmless. Zero-valued shares are skipped, as the `== 0` check did before. `qWork` looks only at dictionary counts, which never changed, so the callers that test it before queuing an `EDelay` behave as before.

Comments need mending too. The quickGems summary should say that both animation and reprocessing consume entries in order. The comment in `animate` should say that the shares are only read, and the reprocessing comment should explain that it follows the same rounds. The comment in `Act` now carries the run-once explanation.

A test should pin down the cases above:
- Build a transfer with `quickCoins(1, room, a, b)`, animate it to completion and then reprocess it on a fresh model. Both players should end with one more in `InChest` and the room with two fewer coins.
- A loot transfer should pay the room's own `Value` and increment the statistics whatever `currentLootValue()` returns.
- A remit of 3 against a hand that already has only 2 at reprocessing time should leave the hand at 0, not at −1.
- Calling `Act` twice should start the tweens only once.

@@ -28,9 +28,32 @@
     public float OffsetX;
     public float OffsetY;
 
-    /// <summary>
-    /// Adds one location entry per gem, so share 2 for 3 players adds 6 entries. animate consumes
-    /// entries in order, so entries must cover the summed shares.
+    // Set when the transfer starts animating. The tweens change the model, so a second Act must not
+    // run them again.
+    private bool qAnimated;
+
+    private enum TransferKind
+    {
+        Gem,
+        Loot,
+        Coin,
+        Payee
+    }
+
+    /// <summary>
+    /// One item of a transfer: a gem, loot piece or coin from Room to the player at TablePos, or,
+    /// for Payee, a gem from that player to Room.
+    /// </summary>
+    private struct TransferStep
+    {
+        public TransferKind Kind;
+        public int TablePos;
+        public Grid Room;
+    }
+
+    /// <summary>
+    /// Adds one location entry per gem, so share 2 for 3 players adds 6 entries. animate and
+    /// reprocessing both consume entries in order, so entries must cover the summed shares.
     /// </summary>
     public void quickGems(int share, Grid from, params int[] tablePositions)
     {
@@ -98,52 +121,108 @@
         return GemShare.Count > 0 || LootShare.Count > 0 || PayeeShare.Count > 0 || CoinShare.Count > 0;
     }
 
+    /// <summary>
+    /// Orders the items of one kind into rounds. Round i gives one item to every player whose share
+    /// is above i, in key order, and takes locations from the front of the list in that order, so
+    /// only as many entries as the summed shares are used. The shares are read and never changed.
+    /// </summary>
+    private static List<List<TransferStep>> buildRounds(TransferKind kind, Dictionary<int, int> shares, List<Grid> locations)
+    {
+        var rounds = new List<List<TransferStep>>();
+        if (shares.Count == 0) {
+            return rounds;
+        }
+
+        int maxShare = shares.Values.Max();
+        int fromIter = 0;
+        for (int i = 0; i < maxShare; i++) {
+            var round = new List<TransferStep>();
+            foreach (var kvp in shares) {
+                if (kvp.Value <= i) {
+                    continue;
+                }
+
+                round.Add(new TransferStep { Kind = kind, TablePos = kvp.Key, Room = locations[fromIter++] });
+            }
+            rounds.Add(round);
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// Every round of the transfer, in the order they are shown: gems, loot, coins, then payments.
+    /// Both animate and reprocessing walk these, so they change the model the same way.
+    /// </summary>
+    private List<List<TransferStep>> allRounds()
+    {
+        var rounds = new List<List<TransferStep>>();
+        rounds.AddRange(buildRounds(TransferKind.Gem, GemShare, GemLocations));
+        rounds.AddRange(buildRounds(TransferKind.Loot, LootShare, LootLocations));
+        rounds.AddRange(buildRounds(TransferKind.Coin, CoinShare, CoinLocations));
+        rounds.AddRange(buildRounds(TransferKind.Payee, PayeeShare, PayeeLocations));
+        return rounds;
+    }
+
+    /// <summary>
+    /// Applies one item to the model at once, with the effect its tween callbacks have when it is
+    /// animated. Loot pays the room's own value, read before it is zeroed.
+    /// </summary>
+    private void applyStep(Model m, TransferStep step)
+    {
+        Player p = m.at(step.TablePos);
+        switch (step.Kind) {
+            case TransferKind.Gem:
+                m.Dungeon.roomAt(step.Room).Gems -= 1;
+                p.InHand += 1;
+                break;
+            case TransferKind.Loot:
+                ModelRoom lootRoom = m.Dungeon.roomAt(step.Room);
+                int roomValue = lootRoom.Value;
+                lootRoom.Value = 0;
+                p.InChest += roomValue;
+                p.LootSold++;
+                m.SoldLoot++;
+                m.TheStats.GoldBarsLooted++;
+                m.TheStats.GoldBarSellValues += roomValue;
+                break;
+            case TransferKind.Coin:
+                m.Dungeon.roomAt(step.Room).Coins -= 1;
+                p.InChest += 1;
+                m.TheStats.SphinxCoinsLooted++;
+                break;
+            case TransferKind.Payee:
+                // animatePayee skips the gem when the hand is already empty, so this does too.
+                if (p.InHand > 0) {
+                    p.InHand -= 1;
+                }
+                break;
+        }
+    }
+
     public override void Do(Control c)
     {
         Model m = Logic.I.State;
         if (c.QReprocessingEvents) {
-            // Take limits this to the shares handed out. With 7 gems, 3 leavers and a share of 2,
-            // only 6 of the 7 entries are used.
-            foreach (var rm in GemLocations.Take(GemShare.Values.Sum())) {
-                m.Dungeon.roomAt(rm).Gems -= 1;
-            }
-
-            foreach (var rm in LootLocations.Take(LootShare.Values.Sum())) {
-                m.Dungeon.roomAt(rm).Value = 0;
-            }
-
-            foreach (var kvp in GemShare) {
-                m.at(kvp.Key).InHand += kvp.Value;
-            }
-
-            foreach (var kvp in LootShare) {
-                // Each loot piece is credited at the current loot value when reprocessed.
-                m.at(kvp.Key).InChest += kvp.Value * Logic.I.currentLootValue();
-                m.at(kvp.Key).LootSold += kvp.Value;
-            }
-            m.SoldLoot += LootShare.Values.Sum();
-
-            foreach (var kvp in PayeeShare) {
-                m.at(kvp.Key).InHand -= kvp.Value;
-            }
-
-            // All entries are used, since quickCoins adds exactly one per coin shared.
-            foreach (var rm in CoinLocations) {
-                m.Dungeon.roomAt(rm).Coins -= 1;
-            }
-
-            foreach (var kvp in CoinShare) {
-                m.at(kvp.Key).InChest += kvp.Value;
+            // The same rounds animate walks, in the same order. Only as many location entries as
+            // the shares hand out are used, so with 7 gems, 3 leavers and a share of 2, only 6 of
+            // the 7 entries are used.
+            foreach (var round in allRounds()) {
+                foreach (var step in round) {
+                    applyStep(m, step);
+                }
             }
         }
     }
 
     public override float Act(bool qUndo = false)
     {
-        // Undo has nothing to show.
-        if (qUndo) {
+        // Undo has nothing to show. A transfer animates only once, since its tween callbacks
+        // change the model and a second run would hand everything out again.
+        if (qUndo || qAnimated) {
             return 0f;
         }
+        qAnimated = true;
 
         Logic.I.GameView.StartCoroutine(animate());
         return 0f;
@@ -155,13 +234,10 @@
         var m = l.State;
         var v = l.GameView;
         // Each kind runs in rounds equal to its largest share, and every round gives one item to
-        // each player still owed one. animate counts the shares down to zero, so a transfer
-        // animates only once.
-        int maxGemDistribution = GemShare.Count > 0 ? GemShare.Values.Max() : 0;
-        int maxLootDistribution = LootShare.Count > 0 ? LootShare.Values.Max() : 0;
-        int maxCoinDistribution = CoinShare.Count > 0 ? CoinShare.Values.Max() : 0;
-        int maxPayeeDistribution = PayeeShare.Count > 0 ? PayeeShare.Values.Max() : 0;
-        int totalDistribution = maxGemDistribution + maxLootDistribution + maxPayeeDistribution + maxCoinDistribution;
+        // each player still owed one. The shares are only read, so reprocessing after the
+        // animation still sees them.
+        var rounds = allRounds();
+        int totalDistribution = rounds.Count;
 
         if (totalDistribution == 0) {
             Debug.Log("You made a DungeonPlayerTransfer with nothing to transfer.");
@@ -175,19 +251,11 @@
             timeBetweenEvents = Duration / (totalDistribution - 1);
         }
 
-        int fromGemIter = 0;
-        for (int i = 0; i < maxGemDistribution; i++) {
-            AudioManager.playAcquireGem();
-            // Keys are copied because the loop writes to the dictionary it would otherwise be
-            // enumerating.
-            foreach (var tablePos in GemShare.Keys.ToArray()) {
-                if (GemShare[tablePos] == 0) {
-                    continue;
-                }
-
-
-                GemShare[tablePos]--;
-                animateGem(m, v, tablePos, GemLocations[fromGemIter++], 0f);
+        foreach (var round in rounds) {
+            // Every round holds at least one item, the one for the player with the largest share.
+            playRoundSound(round[0].Kind);
+            foreach (var step in round) {
+                animateStep(m, v, step);
             }
 
             // Counts frame time down instead of using a fixed wait, so each gap can overrun by up
@@ -198,62 +266,41 @@
                 preciseDelay -= Time.deltaTime;
             }
         }
-
-        int fromLootIter = 0;
-        for (int i = 0; i < maxLootDistribution; i++) {
-            AudioManager.playArtifact();
-            foreach (var tablePos in LootShare.Keys.ToArray()) {
-                if (LootShare[tablePos] == 0) {
-                    continue;
-                }
-
-                LootShare[tablePos]--;
-                animateLoot(m, v, tablePos, LootLocations[fromLootIter++], 0f);
-            }
-
-            float preciseDelay = timeBetweenEvents;
-            while (preciseDelay > 0f) {
-                yield return null;
-                preciseDelay -= Time.deltaTime;
-            }
-        }
-
-        int fromCoinIter = 0;
-        for (int i = 0; i < maxCoinDistribution; i++) {
-            AudioManager.playAcquireCoin();
-            foreach (var tablePos in CoinShare.Keys.ToArray()) {
-                if (CoinShare[tablePos] == 0) {
-                    continue;
-                }
-
-                CoinShare[tablePos]--;
-                animateCoin(m, v, tablePos, CoinLocations[fromCoinIter++], 0f);
-            }
-
-            float preciseDelay = timeBetweenEvents;
-            while (preciseDelay > 0f) {
-                yield return null;
-                preciseDelay -= Time.deltaTime;
-            }
-        }
-
-        int fromPayeeIter = 0;
-        for (int i = 0; i < maxPayeeDistribution; i++) {
-            AudioManager.playLoseGem();
-            foreach (var tablePos in PayeeShare.Keys.ToArray()) {
-                if (PayeeShare[tablePos] == 0) {
-                    continue;
-                }
-
-                PayeeShare[tablePos]--;
-                animatePayee(m, v, tablePos, PayeeLocations[fromPayeeIter++], 0f);
-            }
-
-            float preciseDelay = timeBetweenEvents;
-            while (preciseDelay > 0f) {
-                yield return null;
-                preciseDelay -= Time.deltaTime;
-            }
+    }
+
+    private static void playRoundSound(TransferKind kind)
+    {
+        switch (kind) {
+            case TransferKind.Gem:
+                AudioManager.playAcquireGem();
+                break;
+            case TransferKind.Loot:
+                AudioManager.playArtifact();
+                break;
+            case TransferKind.Coin:
+                AudioManager.playAcquireCoin();
+                break;
+            case TransferKind.Payee:
+                AudioManager.playLoseGem();
+                break;
+        }
+    }
+
+    private void animateStep(Model m, View v, TransferStep step)
+    {
+        switch (step.Kind) {
+            case TransferKind.Gem:
+                animateGem(m, v, step.TablePos, step.Room, 0f);
+                break;
+            case TransferKind.Loot:
+                animateLoot(m, v, step.TablePos, step.Room, 0f);
+                break;
+            case TransferKind.Coin:
+                animateCoin(m, v, step.TablePos, step.Room, 0f);
+                break;
+            case TransferKind.Payee:
+                animatePayee(m, v, step.TablePos, step.Room, 0f);
+                break;
         }
     }
 
